Career events and races can already be held back from app builds that are too old, through a minimum app version. The credit, coin and crate shop lists cannot. Every shop entry in title data reaches every installed build, including store products and crates an older build does not know. Shop entries should accept the same optional minimum version. Entries without one should load as they do now.

The career parser skips an entry when it carries a "version" key and AppVersionNumber is lower than that value. The race list parser does the same with its optional seventeenth field. AppVersionNumber is the application version cut to its first two parts, so a 1.2.3 build compares as 1.2. The three shop parsers, parseShopConfig, parseCoinShop and parseCrateShop, have no such gate. Each walks its whole JSON array and stores every entry in its objectList. A credit pack with new store_apple/store_google product ids, or a crate entry whose id_crate only a newer build can show, is therefore offered to old builds too. That is the gap I want to close.

I follow the career rule and do not invent a new one: an optional "version" key on the entry object, compared against AppVersionNumber, with the entry skipped when the app is older. A key on the object suits these parsers better than a positional field like the race list's, because the shop entries are already JsonObjects read by key. Since three parsers need the check, I write it once as a small static helper next to AppVersionNumber. Each loop calls it right after it reads values and continues when it says the entry needs a newer app. That keeps the three loops identical in shape and leaves their stores through the indexer untouched.

The value needs care. The shop parsers cast their other fields with "as string", so title data here is mostly JSON strings, but a hand-edited entry might hold a number. Convert.ToSingle with CultureInfo.InvariantCulture accepts both a string and a boxed double. Calling ToString on a double first could produce "1,3" on a device with an Italian locale. A missing key, a null value or a blank string all count as "no version", so every existing entry still loads exactly as before. A malformed value such as "1.2.5" throws. That matches what a bad career version or a bad race field does, and it stops parsedatabase before isDatabaseLoaded is set. Entry versions therefore have to be written with two parts, the same way AppVersionNumber reduces the app version.

A skipped entry simply never enters CreditShopData.objectList, CoinShopData.objectList or CrateShopData.objectList, the same as a skipped race is absent from RaceList.objectList. Screens that build their lists from these tables should then just not show it. Any code that looks a shop id up directly probably copes with a missing id already, but that still has to be checked. Nothing else in the loading chain changes.

For example, on a 1.2 build, a coin_shop entry with "version": "1.3" is loaded today and after the change is left out. The same entry with "version": "1.2", or with no version key, is loaded both before and after. A test should cover all three cases against one shop list, plus a numeric 1.3 and an empty string, the last of which must load.

@@ -286,6 +286,19 @@
     // The app version by its first two parts, so an app at 1.2.3 counts as 1.2 against an entry's minimum version.
     static float AppVersionNumber { get { return float.Parse(string.Join(".", Application.version.Split('.').Take(2)), CultureInfo.InvariantCulture); } }
 
+    // True when a shop entry names a minimum app version above AppVersionNumber, like the career
+    // "version" gate. A missing, null or blank "version" loads the entry on every app version. The
+    // value may be a JSON string or number, so "1.3" and 1.3 both skip the entry on a 1.2 app.
+    static bool RequiresNewerApp(JsonObject values)
+    {
+        if (!values.ContainsKey("version") || values["version"] == null)
+            return false;
+        string text = values["version"] as string;
+        if (text != null && text.Trim().Length == 0)
+            return false;
+        return AppVersionNumber < Convert.ToSingle(values["version"], CultureInfo.InvariantCulture);
+    }
+
     //CAREER DATA
     public void parseCareerData(Dictionary<string, string> dict) {
 
@@ -386,6 +399,9 @@
         {
             CreditShopData data = new CreditShopData();
             var values = jsonResult[i] as JsonObject;
+            // Entries meant for a newer app are left out of the table.
+            if (RequiresNewerApp(values))
+                continue;
 
             data.id = values["id"] as string;
             data.icon = (values["icon"] as string);
@@ -409,6 +425,8 @@
         {
             CoinShopData data = new CoinShopData();
             var values = jsonResult[i] as JsonObject;
+            if (RequiresNewerApp(values))
+                continue;
 
             data.id = values["id"] as string;
             data.icon = (values["icon"] as string);
@@ -434,6 +452,8 @@
         {
             CrateShopData data = new CrateShopData();
             var values = jsonResult[i] as JsonObject;
+            if (RequiresNewerApp(values))
+                continue;
 
             data.id = values["id"] as string;
             data.icon = (values["icon"] as string);
